The animation extender only finds its modal popup through ModalPopupBehaviorID, which has to be the popup's client-side BehaviorID. When the ModalPopupExtender sets no BehaviorID, that value is the popup's generated ClientID. On pages with master pages or other naming containers, that ID is hard to predict, and it breaks when the page is restructured.

I would like to point the extender at the popup by its server control ID, through a ModalPopupControlID property, and have the right client ID worked out on the server. An explicit ModalPopupBehaviorID must still win. A bad reference should fail with a clear error instead of silently animating nothing.

Today the link between this extender and the popup it reacts to is one string property, ModalPopupBehaviorID. It is stored through GetPropertyValue and SetPropertyValue and marked ExtenderControlProperty, so it goes to the client behavior unchanged. The client side then has to find a behavior with exactly that ID. If the page author does not give the ModalPopupExtender an explicit BehaviorID, the id it gets on the client is probably its ClientID. Inside a content placeholder that is a mangled name, something like ctl00_Main_mpeLogin for a server ID of mpeLogin. The author has to guess or copy that string into markup. If the control moves to another container, the string silently goes stale and the animations just never fire.

The server already knows the control tree, so the natural fix is to let the author name the popup by its server ID and resolve it during pre-render. I will add a ModalPopupControlID property. It is stored with the same GetPropertyValue and SetPropertyValue helpers, but it deliberately has no ExtenderControlProperty attribute. It is a server-only input, and the client behavior has no setter for it, so sending it would likely break the client. I will mark it with IDReferenceProperty(typeof(ModalPopupExtender)) so the designer knows it is a control reference.

The resolved value has to reach the client under the existing name, ModalPopupBehaviorID, because that is what the script already reads. One option is to call SetPropertyValue on ModalPopupBehaviorID from OnPreRender. I do not like that. Pre-render runs before view state is saved, so the computed ID would be persisted. On the next postback the property would look explicitly set, and a later change to ModalPopupControlID would be ignored. Instead I keep the result in a private field, _resolvedModalPopupBehaviorID, which is not kept in view state. The ModalPopupBehaviorID getter returns the stored value when it is non-empty. Otherwise it returns the resolved field if that has something, and otherwise the empty string as before. The setter is unchanged.

Precedence matters. An author who already sets ModalPopupBehaviorID must see exactly what they see today. The resolver therefore returns null when ModalPopupControlID is empty or when the raw stored ModalPopupBehaviorID is non-empty. It reads the raw value through GetPropertyValue, not through the getter, so it never feeds on its own earlier result. With neither property set, the field stays null and the getter returns "", which is the current default.

Lookup walks up the naming containers, starting at this extender's NamingContainer and calling FindControl on each until something is found. This matches how an author thinks about a sibling ID: the popup usually sits in the same container, but it may sit higher up, for example in the master page. The walk ends at the Page, whose NamingContainer is null, so I need no separate Page fallback.

Once found, the control must be a ModalPopupExtender. That type comes from AjaxControlToolkit, which the file already imports. If nothing is found, or the control is of another type, I throw an InvalidOperationException whose message names the ID and this extender's ID. A typo then shows up on the first request rather than as an animation that never plays. The value sent to the client is the popup's BehaviorID if it has one, and otherwise its ClientID. The toolkit's BehaviorID getter probably already falls back to ClientID, but checking for empty costs nothing and covers both cases.

The resolution runs at the very start of OnPreRender, before base.OnPreRender. The script descriptors are probably built later, at render time, so any point in pre-render would do. Running it first still means the base class always sees a settled value. The existing order, base pre-render followed by ResolveControlIDs for _shown and _hidden, stays as it is. I will rewrite the summary on that method so it still describes what runs when. I will also extend the ModalPopupBehaviorID and class summaries to mention the new way of naming the popup.

Take an example. Markup sets ModalPopupControlID="mpeLogin", the popup has no BehaviorID, and both sit in a content placeholder. Today ModalPopupBehaviorID is "" and the client receives an empty id, so no animation runs. With the change, the lookup finds the extender and the getter returns its ClientID, roughly ctl00_Main_mpeLogin, and the animations attach. In a second case, markup sets ModalPopupBehaviorID="loginPopup" and also ModalPopupControlID="mpeLogin". The resolver returns null, and the getter returns "loginPopup" both today and afterwards.

The designer class derives from ExtenderControlBaseDesigner of this type and uses nothing that changes, so it keeps compiling. Design-time reads of ModalPopupBehaviorID never trigger a lookup, because the lookup lives only in OnPreRender. That keeps the property grid from throwing when the target is missing.

Tests should pin down four things. An explicit ModalPopupBehaviorID is never overridden. With both properties empty the client still gets "". A popup in a parent naming container is found and its BehaviorID or ClientID is used. A missing ID and an ID that names a non-ModalPopupExtender control both throw InvalidOperationException. A postback test should also confirm that the resolved value is not written into view state, so changing ModalPopupControlID between requests takes effect.

@@ -7,7 +7,8 @@
 namespace MelneNix.WebControls.AJAX.ModalPopupAnimationExtender
 {
 	/// <summary>
-	/// This extender animates the target control before and after a ModalPopupExtender is displayed
+	/// This extender animates the target control before and after a ModalPopupExtender is displayed.
+	/// The popup is named either by its client BehaviorID or by its server control ID.
 	/// </summary>
 	[Designer(typeof(ModalPopupAnimationDesigner))]
 	[TargetControlType(typeof(System.Web.UI.Control))]
@@ -26,6 +27,10 @@
 		/// The animation to play when the modal is hidden
 		/// </summary>
 		private Animation _hidden;
+		/// <summary>
+		/// BehaviorID looked up from ModalPopupControlID during pre-render; not kept in view state
+		/// </summary>
+		private string _resolvedModalPopupBehaviorID;
         
         
 		/// <summary>
@@ -62,11 +67,12 @@
 			}
 		}
 		/// <summary>
-		/// Runs after the base pre-render so both animations exist before their control IDs are
-		/// resolved for the client.
+		/// Looks up the modal popup named by ModalPopupControlID, then runs the base pre-render so
+		/// both animations exist before their control IDs are resolved for the client.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
+			_resolvedModalPopupBehaviorID = ResolveModalPopupBehaviorID();
 			base.OnPreRender(e);
 			//  Give the animations a chance to resolve IDs if needbe
 			ResolveControlIDs(_shown);
@@ -75,14 +81,60 @@
 		}
 		/// <summary>
 		/// Must match the BehaviorID of the ModalPopupExtender whose show and hide trigger the
-		/// animations; empty by default.
+		/// animations; empty by default. When left empty, the BehaviorID of the extender named by
+		/// ModalPopupControlID is sent to the client instead.
 		/// </summary>
 		[DefaultValue("")]
 		[ExtenderControlProperty]
 		public string ModalPopupBehaviorID
 		{
-			get { return GetPropertyValue("ModalPopupBehaviorID", ""); }
+			get
+			{
+				string id = GetPropertyValue("ModalPopupBehaviorID", "");
+				if (String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(_resolvedModalPopupBehaviorID))
+				{
+					return _resolvedModalPopupBehaviorID;
+				}
+				return id;
+			}
 			set { SetPropertyValue("ModalPopupBehaviorID", value); }
+		}
+
+		/// <summary>
+		/// Server ID of the ModalPopupExtender whose show and hide trigger the animations. Only
+		/// used when ModalPopupBehaviorID is empty; not sent to the client.
+		/// </summary>
+		[DefaultValue("")]
+		[IDReferenceProperty(typeof(ModalPopupExtender))]
+		public string ModalPopupControlID
+		{
+			get { return GetPropertyValue("ModalPopupControlID", ""); }
+			set { SetPropertyValue("ModalPopupControlID", value); }
+		}
+
+		/// <summary>
+		/// Finds the ModalPopupExtender named by ModalPopupControlID in this or an enclosing
+		/// naming container and returns its client ID, or null when no lookup is needed.
+		/// </summary>
+		private string ResolveModalPopupBehaviorID()
+		{
+			string controlID = ModalPopupControlID;
+			if (String.IsNullOrEmpty(controlID) || !String.IsNullOrEmpty(GetPropertyValue("ModalPopupBehaviorID", "")))
+			{
+				return null;
+			}
+			Control found = null;
+			for (Control container = NamingContainer; container != null && found == null; container = container.NamingContainer)
+			{
+				found = container.FindControl(controlID);
+			}
+			ModalPopupExtender popup = found as ModalPopupExtender;
+			if (popup == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ModalPopupControlID '{0}' of '{1}' does not name a ModalPopupExtender.", controlID, ID));
+			}
+			return String.IsNullOrEmpty(popup.BehaviorID) ? popup.ClientID : popup.BehaviorID;
 		}
         
 	}
